When a craft request gets no answer within ten seconds, the caller receives the same result as for a refused craft, although the server may have applied it. If the answer then arrives late it is thrown away, so the local bag can keep showing ingredients that are already spent.

Callers should be able to tell "no answer in time" from a refusal, with the accepted and success flags still false in both cases. A late answer should still bring the local bag up to date, exactly as a timely one does. Answers to unknown requests stay ignored, and the messages exchanged with the server do not change.

The server owns the outcome of a craft. It rolls success, applies the change to the bag it holds and returns a snapshot, while the client stores a completion source under a request id and waits up to RequestTimeout, which is ten seconds. When that wait runs out, TryCraftAsync removes the pending entry and returns CraftResult.Rejected. The client has stopped waiting, but nothing in that branch tells the server to stop, so the craft can still go through.

Two problems follow from this one branch. The first is that Rejected is simply (false, false), which is also what a real refusal produces, so a caller cannot know that the outcome is open. The second is worse: HandleCraftResponse looks the id up in _pendingRequests, fails because the timeout has removed it, and returns before it reads the payload. The snapshot that would correct the bag is in hand at that moment and is discarded.

Take the first request, id 1, for item 42, which the server accepts with a winning roll and a non-blank payload, but whose answer lands after twelve seconds. Under the present lines the caller gets Accepted false and Success false at ten seconds, and at twelve seconds the lookup for id 1 misses, so the bag keeps its old contents. Under the new lines the caller gets the same two flags at ten seconds plus IsTimeout true, and at twelve seconds the snapshot is applied, provided item 42 is known and craftable.

Now take id 2 with an answer after one second that says accepted but not successful. Today the pending entry is found and removed, the snapshot is applied and the caller is completed with Accepted true and Success false. The new lines give the same in the same order, reconcile first and complete second, and IsTimeout is false because the public two-argument constructor always passes false for it. A timely answer is therefore unaffected.

To recognise a late answer I need to remember which ids have been given up on. I keep them in a separate set, _timedOutRequests, next to the pending dictionary. The alternative is to leave the entry in _pendingRequests after the timeout and let the normal path complete it. That would work mechanically, but the dictionary would then mix requests somebody awaits with requests nobody awaits, and Dispose would try to resolve sources whose caller has gone. A set of ints says exactly what is left to do for those ids.

Another option is to drop the lookup and reconcile any accepted answer, whatever its id. I don't want that, because the id check is also what makes a second answer to the same request harmless. With the set, a late id is taken out on its first answer, so a repeat finds it in neither collection and is ignored, just as an id that was never registered is. Simply raising the timeout does not help either: it moves the moment at which the same loss happens and keeps the caller waiting longer.

The move into the set is conditional on the removal from the dictionary having succeeded. If an answer or Dispose takes the entry away just before the timeout branch runs, that id is finished, and recording it as still expected would leave a stale number behind. An id whose answer never comes does stay in the set until Dispose clears it. That costs one integer per lost answer, which I accept rather than adding a second expiry on top of the first.

For the result itself I add a static TimedOut value and an IsTimeout property instead of turning the struct into an enum of outcomes. PopupCraftContainer already takes the CraftResult from TryCraftAsync and assigns CraftResult.Rejected itself, so that name and the type have to stay. Because Accepted and Success are false in the timed-out value, code that reads only those flags behaves as before. The three-argument constructor is private, so outside code cannot build a contradictory result such as accepted and timed out together.

One thing does shift for anybody who compares whole results: a timed-out CraftResult is no longer equal to Rejected, since one field differs. That is the point of the change, but any place that tests equality instead of the flags still has to be checked. Requests cut off by Dispose keep receiving Rejected, because that loop is left alone.

The conditions for applying a snapshot must not drift between the timely and the late path, so I move them as they stand into one helper, ReconcileCraft. It does nothing for an answer that was not accepted, and otherwise requires a known, craftable item and a payload that is not blank. A late refusal therefore only clears its id from the set and leaves the bag untouched. The late path returns after this without completing anything, since its caller already has the timed-out result.

Ordering deserves a thought. If a player retries after a timeout, the answers to ids 1 and 2 may both arrive, and each one that is accepted applies its own snapshot. That ends in the right state as long as they arrive in the order sent, which is probably what the transport provides for these calls but still has to be checked. Overlapping requests already depend on the same thing today, so I don't add a sequence guard here.

Tests should pin down four things. An unanswered request ends with IsTimeout true and both other flags false, while a refusal from the server has IsTimeout false. An accepted answer after the timeout applies its snapshot once, and repeating it does nothing more. A late refusal leaves the bag as it is. An answer that arrives after Dispose has cleared both collections changes nothing. The comments that say late answers are ignored become false, so I correct them along with the behaviour.

@@ -4,7 +4,8 @@
  * id, calls RequestCraftServerRpc, and waits up to ten seconds. The server rolls success, applies
  * the craft through ServerBagSnapshotService and returns the bag snapshot by target RPC. That RPC
  * is static, so it reaches the live manager through the static Current, which HandleCraftResponse
- * then uses to reconcile the local inventory and complete the matching request. Current is set on
+ * then uses to reconcile the local inventory and complete the matching request. A response that
+ * comes after the wait has ended still reconciles the inventory. Current is set on
  * injection and in Initialize, and Dispose clears it only while it still points at this instance.
  */
 using System;
@@ -36,9 +37,15 @@
         private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(10);
         /// <summary>
         /// Entries live from registration until a response, a timeout or Dispose removes them; a
-        /// response whose id is missing is ignored.
+        /// timeout moves the id to _timedOutRequests.
         /// </summary>
         private readonly Dictionary<int, UniTaskCompletionSource<CraftResult>> _pendingRequests = new();
+        /// <summary>
+        /// Ids whose caller has stopped waiting but whose response may still come. An id leaves
+        /// the set when its response arrives or on Dispose; a response whose id is in neither
+        /// collection is ignored.
+        /// </summary>
+        private readonly HashSet<int> _timedOutRequests = new();
         /// <summary>
         /// Pre-incremented in RegisterRequest, so the first id sent is 1.
         /// </summary>
@@ -71,6 +78,7 @@
             foreach (var request in _pendingRequests.Values)
                 request.TrySetResult(CraftResult.Rejected);
             _pendingRequests.Clear();
+            _timedOutRequests.Clear();
             if (ReferenceEquals(Current, this))
                 Current = null;
         }
@@ -93,14 +101,16 @@
             // The entry exists before the RPC goes out, so a fast response can always find it.
             var completion = _pendingRequests[requestId];
             Rpc.RequestCraftServerRpc(requestId, targetItemId);
-            // On timeout the entry is removed, so a response arriving later fails the lookup in
-            // HandleCraftResponse and is ignored.
+            // On timeout the id is remembered, so HandleCraftResponse can still reconcile the bag
+            // when the response arrives later.
             var (timedOut, result) =
                 await completion.Task.TimeoutWithoutException(RequestTimeout);
             if (timedOut)
             {
-                _pendingRequests.Remove(requestId);
-                return CraftResult.Rejected;
+                // An entry that is already gone was answered or disposed; nothing more is expected.
+                if (_pendingRequests.Remove(requestId))
+                    _timedOutRequests.Add(requestId);
+                return CraftResult.TimedOut;
             }
 
             return result;
@@ -115,40 +125,65 @@
 
         /// <summary>
         /// Accepted means the server applied the craft; Success is true only when it was applied
-        /// and the roll also succeeded. Rejected is (false, false).
+        /// and the roll also succeeded. Rejected is (false, false). TimedOut has both flags false
+        /// as well, but its outcome is unknown: the server may still have applied the craft.
         /// </summary>
         public struct CraftResult
         {
             public static readonly CraftResult Rejected = new(false, false);
-
-            public CraftResult(bool accepted, bool success)
+            public static readonly CraftResult TimedOut = new(false, false, true);
+
+            public CraftResult(bool accepted, bool success) : this(accepted, success, false)
+            {
+            }
+
+            private CraftResult(bool accepted, bool success, bool isTimeout)
             {
                 Accepted = accepted;
                 Success = success;
+                IsTimeout = isTimeout;
             }
 
             public bool Accepted { get; }
             public bool Success { get; }
+            /// <summary>
+            /// True only when no response came within RequestTimeout.
+            /// </summary>
+            public bool IsTimeout { get; }
         }
 
         private void HandleCraftResponse(int requestId, int targetItemId, bool accepted, bool success, string snapshotPayload)
         {
-            // Ids that were never registered, or that already timed out or were answered, are
-            // dropped.
+            // A timed out id has no caller left to complete, but the server may have applied the
+            // craft, so the bag is still reconciled.
+            if (_timedOutRequests.Remove(requestId))
+            {
+                ReconcileCraft(targetItemId, accepted, success, snapshotPayload);
+                return;
+            }
+
+            // Ids that were never registered, or that were already answered, are dropped.
             if (!_pendingRequests.TryGetValue(requestId, out var completion))
                 return;
 
             _pendingRequests.Remove(requestId);
-            if (accepted)
-            {
-                var targetItem = ItemsData.Get_Item(targetItemId);
-                // The snapshot is applied only for an accepted, known, craftable item with a
-                // non-blank payload; the awaiting caller is completed in every case.
-                if (targetItem != null && targetItem.canBeCrafted && !string.IsNullOrWhiteSpace(snapshotPayload))
-                    ApplyConfirmedCraft(targetItem, success, snapshotPayload);
-            }
-
+            // The awaiting caller is completed whether or not a snapshot was applied.
+            ReconcileCraft(targetItemId, accepted, success, snapshotPayload);
             completion.TrySetResult(new CraftResult(accepted, success));
+        }
+
+        /// <summary>
+        /// Applies the snapshot only for an accepted, known, craftable item with a non-blank
+        /// payload. Shared by responses that arrive in time and those that arrive late.
+        /// </summary>
+        private void ReconcileCraft(int targetItemId, bool accepted, bool success, string snapshotPayload)
+        {
+            if (!accepted)
+                return;
+
+            var targetItem = ItemsData.Get_Item(targetItemId);
+            if (targetItem != null && targetItem.canBeCrafted && !string.IsNullOrWhiteSpace(snapshotPayload))
+                ApplyConfirmedCraft(targetItem, success, snapshotPayload);
         }
 
         private bool HasRequiredItems(Item item)
